Saving a single recorded video is easy to get wrong. Anyone who adds to or deletes from a returned list changes only the copy in memory, and the change is lost unless the whole list is assigned again. Nothing tells an open view that the videos have changed either.

We want to add a player video, delete a player video, and add one or more rank videos, each stored in one step. An empty player video should be refused. Interested code should be notified after any stored change, including a plain list assignment. Existing callers and saved data must keep working.

The model hands out its two lists directly, and the only way to store anything is the setter. Each setter keeps the value in its field and calls Save with the matching key. The getters return the live field, so a caller can add a string to the returned list and see it in memory at once, yet nothing reaches PlayerPrefs. The header comment admits as much: a list changed in place has to be assigned again.

That rule is easy to forget, because the wrong code looks right. I know that GameGlobalData calls Add directly on BalletRankVideoList, and that the save popup takes PlayerBalletVideoList into a local variable. Both probably assign the list back afterwards, but that still has to be checked. In any case the burden sits with every caller, when the model is the one that knows the keys and how to save.

Take a player list holding "a", where a caller adds "b" through the getter and stops there. In memory the list is "a", "b", but storage still holds only "a", and the next model constructed from PlayerPrefs has lost the new recording. With AddPlayerVideo("b") the string goes into the same list and the list is written in the same call, so a newly constructed model reads "a", "b" and treats "b" as the latest.

One alternative is to make the getters return copies or read-only lists, so that the mistake cannot be made. That would break the callers that add to the returned list, and the property type would have to change or its behaviour would quietly differ. Another is a list subclass that saves on every change, but its Add hides List's own rather than overriding it, so a caller holding a plain List<string> would bypass it. Explicit methods beside the properties leave the present contract alone and give callers a safer route.

The new methods take json strings and not GameVideoData. The lists already hold LitJson strings, the class summary says so, and callers already pass those strings around. Serialising GameVideoData here would introduce a second place that decides how a video is written, and this class only parses that type today. Staying with strings also means the stored form is exactly what it was: one json list under each of the two existing keys.

For the player list, an empty string needs a decision. GetLatestPlayerVideoData returns null when the latest json is null or empty, and CaneShowVideo turns that null into false. If an empty string were appended after "a", the player would seem to have no video at all, although "a" is still there. So AddPlayerVideo refuses null or empty input, returns false, and neither writes nor notifies. The boolean lets a save popup tell whether the recording was kept.

Deleting works by content, because the json is what callers hold, for instance in curVideoData. The search runs from the end of the list, so if the same recording has been stored twice, the newer copy goes and the older one keeps its position. With "a", "b", "a" stored, RemovePlayerVideo("a") leaves "a", "b", and "b" becomes the latest. A string that is not in the list gives false and leaves storage untouched. I deliberately leave curVideoData alone, since a popup may still be playing the video that has just been deleted, and an empty value there has its own meaning.

The rank list wants different treatment. GameRankItemView reads it by index, so every position matters, and silently dropping an empty entry would shift all the later ones onto the wrong row. An empty json also means something to ShowVideoPopup, whose comment says the popup then generates a random dance. AddRankVideos therefore appends everything it is given, in order, without filtering. I say so in its comment, because the difference from the player method would otherwise look like an oversight.

AddRankVideos accepts a sequence and not one string because Save flushes to storage every time. Rank videos are probably generated several at a time, and one flush per video would be wasteful. With the batch form, three strings cost one write and one notification, and a single video can be passed as a one-element array. An empty sequence adds nothing, so it skips both the write and the notification; comparing the count before and after AddRange covers that without enumerating the input twice.

For notifications I add two signals, one per list, using the same Signal type the class already holds. Reusing videoReadySignal or videoEndSignal would be wrong, as those concern playback in the popup and the model promises never to dispatch them. That promise has to be narrowed to the three popup signals, because the model does dispatch the new ones. Two signals without arguments are enough: a view listens for the list it shows and reads the property again when told.

The saving and the notifying belong together, so each list gets a small private method that does both, and the setter and the new methods share it. In the setter the field is assigned first, then the list is written, and only then does the signal go out. A listener that reads the property sees the new content, and if a listener throws, the data is already stored. Assigning a list keeps its old effect and gains only the dispatch, which does nothing for callers that have no listener attached. A listener that itself assigns the same list would trigger the signal again, so the signals' comment warns against it.

In-place changes to a returned list remain unsaved on their own. They do get written along with the next successful add or delete on that list, because Save always serialises the whole list, and the field is the same object the caller was given. That is harmless and arguably helpful, but the header should keep its warning. I reword it so that it names both ways to store a change and still says plainly what a bare in-place change does not do.

Tests should pin down persistence through a second model, not only the first one's memory. After adding "a" and "b", a new GameVideoRecordModel should hold both in that order, and after deleting "b" another should hold only "a". An empty player video and a delete of an unknown string should each return false, leave the stored list as it is and dispatch nothing. Adding three rank videos, one of them empty, should keep all three positions and dispatch once. A plain assignment should still save as before and dispatch once for its own list, with the other list's signal staying silent.

@@ -1,8 +1,9 @@
 /*
  * Loads both video lists from PlayerPrefs when it is constructed, and an absent key gives an empty
- * list. A list is written back only by assigning it through its property. Changing a returned list
- * in place does not save it, so it must be assigned again. The latest player video is the last
- * entry in its list.
+ * list. A list is written back by assigning it through its property, or by the methods that add or
+ * remove videos. Changing a returned list in place does not save it, so use those methods or
+ * assign the list again. After every write the changed signal of that list is dispatched. The
+ * latest player video is the last entry in its list.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The recorded videos (LitJson strings of GameVideoData) and the state of the video popup.
-	/// Assigning a list saves it.
+	/// Assigning a list saves it, and so do AddPlayerVideo, RemovePlayerVideo and AddRankVideos.
 	/// </summary>
 	public class GameVideoRecordModel
 	{
@@ -26,12 +27,19 @@
 		List<string> m_PlayerBalletVideoList;
 
 		/// <summary>
-		/// The model itself never dispatches these signals; it only holds them so they can be
-		/// shared through it.
+		/// The model itself never dispatches these three popup signals; it only holds them so they
+		/// can be shared through it.
 		/// </summary>
 		public readonly Signal videoReadySignal = new Signal ();
 		public readonly Signal videoEndSignal = new Signal ();
 		public readonly Signal triggerVideoCloseSignal = new Signal ();
+
+		/// <summary>
+		/// The model dispatches these after the list has been saved, so a listener can read the
+		/// property again. A listener must not store the same list, or it triggers itself.
+		/// </summary>
+		public readonly Signal rankVideosChangedSignal = new Signal ();
+		public readonly Signal playerVideosChangedSignal = new Signal ();
 
 		public string curVideoData;
 		public VideoFormatData curVideoFormat;
@@ -49,7 +57,7 @@
 			get{ return m_BalletRankVideoList; }
 			set{
 				m_BalletRankVideoList = value;
-				Save (RankVideoKey, value);
+				SaveRankVideos ();
 			}
 		}
 
@@ -57,7 +65,7 @@
 			get{ return m_PlayerBalletVideoList; }
 			set{
 				m_PlayerBalletVideoList = value;
-				Save (PlayerVideoKey, value);
+				SavePlayerVideos ();
 			}
 		}
 
@@ -85,11 +93,52 @@
 		}
 
 		/// <summary>
+		/// Adds a video as the latest player video and saves the list. An empty json is refused
+		/// with false: as the last entry it would make GetLatestPlayerVideoData return null
+		/// although earlier videos exist.
+		/// </summary>
+		public bool AddPlayerVideo(string pVideoJson){
+			if (string.IsNullOrEmpty (pVideoJson)) {
+				return false;
+			}
+			m_PlayerBalletVideoList.Add (pVideoJson);
+			SavePlayerVideos ();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a player video and saves the list. If the same json is stored more than once,
+		/// only the newest copy goes. Returns false, and saves nothing, if it is not in the list.
+		/// </summary>
+		public bool RemovePlayerVideo(string pVideoJson){
+			int _index = m_PlayerBalletVideoList.LastIndexOf (pVideoJson);
+			if (_index < 0) {
+				return false;
+			}
+			m_PlayerBalletVideoList.RemoveAt (_index);
+			SavePlayerVideos ();
+			return true;
+		}
+
+		/// <summary>
 		/// Only checks for null, such as the null that GetLatestPlayerVideoData returns when no
 		/// player video exists.
 		/// </summary>
 		public bool CaneShowVideo(GameVideoData pVideoData){
 			return pVideoData != null;
+		}
+
+		/// <summary>
+		/// Appends the videos in order and saves the list once for all of them. Empty entries are
+		/// kept, because rank videos are looked up by their position in the list.
+		/// </summary>
+		public void AddRankVideos(IEnumerable<string> pVideoJsons){
+			int _oldCount = m_BalletRankVideoList.Count;
+			m_BalletRankVideoList.AddRange (pVideoJsons);
+			if (m_BalletRankVideoList.Count == _oldCount) {
+				return;
+			}
+			SaveRankVideos ();
 		}
 
 		/// <summary>
@@ -100,6 +149,16 @@
 			TallenorMainController.ShowPopup ("DanceFinal/DanceVideoPopup", IModalMaskType.NonMasked, TallenorAudioID.None);
 		}
 
+		void SaveRankVideos(){
+			Save (RankVideoKey, m_BalletRankVideoList);
+			rankVideosChangedSignal.Dispatch ();
+		}
+
+		void SavePlayerVideos(){
+			Save (PlayerVideoKey, m_PlayerBalletVideoList);
+			playerVideosChangedSignal.Dispatch ();
+		}
+
 		static List<string> Load(string pKey){
 			if (!PlayerPrefs.HasKey (pKey)) {
 				return new List<string> ();
@@ -108,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// PlayerPrefs.Save flushes to storage at once, so every list assignment is written
-		/// immediately.
+		/// PlayerPrefs.Save flushes to storage at once, so every list assignment and every added
+		/// or removed video is written immediately.
 		/// </summary>
 		static void Save(string pKey, List<string> pList){
 			PlayerPrefs.SetString (pKey, JsonMapper.ToJson (pList));
